While a cell is being edited in the report designer, Tab just moves the focus, so filling a row needs the mouse. Tab should commit the text and select the next column, Shift+Tab the previous one, staying in the editor at the first visible column.

The inline editor is a multiline TextBox with AcceptsReturn set to false and nothing said about tabs, so the framework default applies: Tab is a navigation key, the focus goes elsewhere, and the key normally never arrives at newCellEdit_KeyDown. Even if it did, that handler reacts only to Enter without Ctrl. Enter commits by faking a left mouse-down one pixel inside the cell below the anchor, so there is a quick way down a column but none along a row.

I reuse that simulated click, because it ends editing the same way Enter does and I need no second commit path. For the key to arrive I set AcceptsTab, and since that would also type a tab character into the cell, the handler sets SuppressKeyPress before anything else. Ctrl+Tab stays out of the new branch and remains a navigation key. The click runs through ReportDesigner_MouseDown with Shift possibly held; the grid probably tracks Shift from its own key messages, so this should not extend a selection, but that has to be checked.

Adding one to the anchor column is not enough for merged cells, since the click would land in the same block again. I therefore look up the block with GetCellInd, go through its corner if the anchor is a Combined part, and step from iCol or iCol2. On the left, column 0 is no cell and a column before iStCol is scrolled out, so Shift+Tab there only swallows the key and leaves the editor open. On the right I add no limit, just as Enter has none at the bottom; how GetCellRect behaves past the last visible column still has to be checked.

With the anchor at column 3, row 5 and iStCol 1, Tab now only shifts the focus; afterwards it clicks inside column 4, row 5, and Shift+Tab clicks inside column 2. For a block over columns 3 to 5, Tab targets column 6 and Shift+Tab column 2. With iStCol 3, Shift+Tab from column 3 returns early. A test should pin these targets, the absence of a tab character in the text, and Enter still targeting row 6.

@@ -200,6 +200,8 @@
 				// With AcceptsReturn false on a multiline TextBox, plain Enter does not add a
 				// line; Ctrl+Enter still does, which is the case newCellEdit_KeyDown lets through.
 				newCellEdit.AcceptsReturn = false;
+				// AcceptsTab lets Tab reach newCellEdit_KeyDown instead of moving the focus.
+				newCellEdit.AcceptsTab = true;
 				Controls.Add(newCellEdit);
 				newCellEdit.Focus();
 				g.Dispose();
@@ -232,7 +234,8 @@
 		/// <summary>
 		/// Enter without Ctrl commits by simulating a left mouse-down one pixel inside the cell
 		/// directly below the anchor, so editing ends the same way a click there would end it and
-		/// the selection moves down one row.
+		/// the selection moves down one row. Tab and Shift+Tab commit the same way, but into the
+		/// next or the previous column.
 		/// </summary>
 		private void newCellEdit_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -241,6 +244,23 @@
 				Rectangle r = GetCellRect(new Point(selectedBlocks[0,0].X, selectedBlocks[0,0].Y+1));
 				MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, 1, r.X+1, r.Y+1, 0);
 				ReportDesigner_MouseDown(sender, me);
+			}
+			else if(e.KeyCode == Keys.Tab && !e.Control)
+			{
+				e.SuppressKeyPress = true;	// keep the tab character out of the cell text
+				int iFirst = selectedBlocks[0,0].X, iLast = selectedBlocks[0,0].X;
+				// From a merged block the step starts at the block's outer columns.
+				Point pOuter = SCellProp.GetCellInd(pRowHead, selectedBlocks[0,0]);
+				if(pOuter.X >= 0 && pRowHead[pOuter.X].rowCellsHead[pOuter.Y].iCol2 > 0)
+				{
+					if((pRowHead[pOuter.X].rowCellsHead[pOuter.Y].cellType & SCellProp.CellType.Combined) == SCellProp.CellType.Combined)
+						pOuter = SCellProp.GetCellInd(pRowHead, new Point(pRowHead[pOuter.X].rowCellsHead[pOuter.Y].iCol2, pRowHead[pOuter.X].rowCellsHead[pOuter.Y].iRow2));
+					iFirst = pRowHead[pOuter.X].rowCellsHead[pOuter.Y].iCol;
+					iLast = pRowHead[pOuter.X].rowCellsHead[pOuter.Y].iCol2;
+				}
+				if(e.Shift && iFirst <= iStCol) return;	// no visible column to the left
+				Rectangle r = GetCellRect(new Point(e.Shift ? iFirst-1 : iLast+1, selectedBlocks[0,0].Y));
+				ReportDesigner_MouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, r.X+1, r.Y+1, 0));
 			}
 		}
 
